The TDM protocol can tell a caller how many channels it carries at a given sample rate, but not the reverse: how high the sample rate may go for a given number of channels. Anyone planning a link from a channel count has to probe rates one by one, or copy the rate steps and the live family difference into their own code, where they can go stale. The protocol should answer this itself for every signal type, clearly marking "any rate" and "no rate". Existing capacity answers must stay exactly as they are.

GetChannelCount answers one direction only. Its summary gives the figures: 48000 Hz carries 512 audio channels, or 256 on the live family, 96000 Hz carries 256, and 192000 Hz carries none. Someone who starts from a channel count and wants the rate has nothing to call. They must know that audio capacity changes at 48 and 96 kHz, try those rates themselves, and read the result backwards. The 96000 step is a bare literal inside the audio case, so outside code can only repeat the number.

I want the protocol to own the reverse question, because it owns the steps. The new method, GetHighestSampleRate, takes a channel count and a signal type and returns the highest rate in Hz that still carries that many channels. It is a plain public method on this class and not an override, since changing the base class would touch the other protocols, and probably none of them needs this yet. The bridge code already keeps the shared instance in a field typed as this class, so it could call the method without a cast.

The obvious alternative is a second switch over the signals with its own 256 and 512 comparisons. I reject that because the capacity table would then exist twice, and the live family choice would have to be made twice as well. Instead, the method asks GetChannelCount at each step, from the top down, and returns the first rate whose capacity covers the request. If a capacity figure changes later, the reverse answer follows. Only the positions of the two steps are shared knowledge, so the literal 96000 becomes a private constant, HighestAudioRateHz, which both methods use.

The first probe uses int.MaxValue as the rate. For audio this lies above the upper step, so the capacity is 0 and any positive request moves on. GPI, SOE and control signals have no channel limit, so they pass at once and the answer is int.MaxValue, meaning that no rate is too high. The same probe settles a request for zero or fewer channels, because a capacity of 0 already covers it. That is consistent with the definition, so I prefer it to a special guard or an exception.

At the other end, 0 means that no rate will do. Rates below 48 kHz take the same branch as 48 kHz, so going lower never gains channels and there is nothing further to try. A signal type that falls through to the final return has no channels at any rate, so a positive request for it gives 0 as well. A rate of 0 Hz cannot be mistaken for a usable one, and the returns comment states both special values.

Take 512 audio channels. Today a caller has to ask at 96000, see 256, ask again at 48000, see 512 and draw the conclusion. With the new method the probes give 0, 256 and 512, and the answer is 48000 in one call. On the live family the last probe gives 256, so the answer is 0. For 256 audio channels the second probe already suffices, and the answer is 96000 on either family. For 257 channels it drops to 48000, or to 0 on the live family.

The forward results do not move. The constant holds the same 96000, the comparison is still inclusive, and the audio case still returns 256 up to it and 0 beyond. The 48 kHz rate continues to come from SampleRate.Rate48KHZ.Rate(). I cast it to int because it now serves as an argument and a return value; it is probably an int already, in which case the cast does nothing.

A test should pin both sides of each boundary for audio: 256, 257, 512 and 513 channels, with the live family option off and on. It should also cover one unlimited signal giving int.MaxValue, and zero channels giving the same. A useful general check is that, for any answer that is neither 0 nor int.MaxValue, GetChannelCount at that rate covers the request and one hertz higher does not.

@@ -20,6 +20,11 @@
     public sealed class BlacklightCommunicationsProtocol : TdmCommunicationsProtocol
     {
         public const string Title = "Blacklight";
+
+        /// <summary>
+        /// Above this sample rate the protocol carries no audio channels.
+        /// </summary>
+        private const int HighestAudioRateHz = 96000;
 
         public BlacklightCommunicationsProtocol()
             : base(Title)
@@ -48,6 +53,7 @@
         /// <summary>
         /// Examples: 48000 Hz gives 512 audio channels, or 256 on the live family. 96000 Hz gives
         /// 256. 192000 Hz gives 0. Rates below 48 kHz take the first branch.
+        /// GetHighestSampleRate answers the reverse question.
         /// </summary>
         public override int GetChannelCount(int sampleRateHz, Signals signal)
         {
@@ -60,7 +66,7 @@
                             return Options.Options.IsLiveFamily ? 256 : 512;
                         }
 
-                        if (sampleRateHz <= 96000)
+                        if (sampleRateHz <= HighestAudioRateHz)
                         {
                             return 256;
                         }
@@ -79,5 +85,37 @@
             // Any other signal type has no channels.
             return 0;
         }
+
+        /// <summary>
+        /// Gives the highest sample rate in Hz that still carries the given number of channels of
+        /// the signal type. All capacities come from GetChannelCount, including the live family's.
+        /// Examples for audio: 256 channels give 96000 Hz. 512 channels give 48000 Hz, or 0 on the
+        /// live family.
+        /// </summary>
+        /// <returns>
+        /// int.MaxValue if no sample rate is too high, 0 if no sample rate carries that many channels.
+        /// </returns>
+        public int GetHighestSampleRate(int channelCount, Signals signal)
+        {
+            // True for signals without a channel limit, and for a request of no channels at all.
+            if (GetChannelCount(int.MaxValue, signal) >= channelCount)
+            {
+                return int.MaxValue;
+            }
+
+            if (GetChannelCount(HighestAudioRateHz, signal) >= channelCount)
+            {
+                return HighestAudioRateHz;
+            }
+
+            // Rates below 48 kHz carry no more channels than 48 kHz, so this is the last step.
+            var baseRateHz = (int)SampleRate.Rate48KHZ.Rate();
+            if (GetChannelCount(baseRateHz, signal) >= channelCount)
+            {
+                return baseRateHz;
+            }
+
+            return 0;
+        }
     }
 }
